The advanced accounting filter window does not separate saved input from unsaved input. PossedeModification becomes true as soon as a save is attempted, even if the filter save then fails. The caller's own filter elements go straight into the editing module, and the result in SaisieUtilisateur keeps sharing elements with it, so unsaved changes can reach both. PossedeModification should be true only once a save has succeeded, and a later failure should not lose the last good result. Filters passed in or handed back must be independent of anything still being edited. Everything else in the result stays as it is.

The window has one promise to keep towards its caller: what comes back is what the user saved, and nothing else changes. The present code breaks it in three spots that share one cause, which is that state the caller relies on is set or shared before a save has proved good. I treat them together, because fixing only one still leaves a way for unsaved input to get out.

The first spot is the flag. Manager_SaveExecuted sets _possedeModification to true on entry, and only afterwards asks the child filter manager to save and stores the answer in e.Success. The snapshot is built only when e.Success is true, so the flag and the snapshot can disagree. The form that hosts this module reads SaisieUtilisateur when the dialog result is OK and PossedeModification is true, so the flag is exactly what tells it that the result is worth taking.

Take a window opened with default values where the first save fails. Today e.Success is false, PossedeModification is true, and SaisieUtilisateur still holds the copy of the defaults made in InitialiserContexte. Without defaults it is probably still null at that point. A failed save probably keeps the dialog open, which would hide this most of the time, but the property should not depend on that. With the new lines the same failure leaves PossedeModification false, and the caller has no reason to pick anything up.

The second spot is the way in. InitialiserContexte takes ValeursParDefautSaisie.AssistantCondition and uses that very list as filterElement, which is what the filter module is meant to work on. Yet a few lines further down it takes care to deep-copy the same defaults for _saisieUtilisateur. So the baseline result is protected while the caller's own object is the one exposed to editing. Suppose the caller passes one element with the value 10 and the user changes it to 20 and then cancels. If the filter module edits its elements in place, which is probable, the caller's filter now says 20 although nothing was saved. With a separate working copy it still says 10.

The third spot is the way out. On a successful save the handler calls ToList on the current elements, which gives the snapshot its own list but keeps the same FilterElement objects, as the comment there admits. If the user saves with 20, then changes the element to 30 without saving again, the snapshot can drift to 30. The comment about not changing an instance the caller already holds is therefore true of the outer object only. Once the snapshot is a deep copy, it stays at 20 until the next successful save.

For the copying I use CloneableManager.DeepCopy on a whole FiltreEvolueCompta, because this class already trusts that call for the defaults. The alternative is to copy the FilterElement objects one by one, but I would have to know every property that matters on them, and that knowledge does not belong here. Elements produced by an earlier save probably come back as defaults when the window is reopened, so the same kind of object should already be going through this call. Whether the copy reaches every nested value is worth confirming in a test.

I need two copies on the way in, not one. If the filter module worked on the elements inside _saisieUtilisateur, a cancelled edit would no longer touch the caller's filter but would still alter what SaisieUtilisateur returns. The extra copy costs little, since it happens once per initialisation and the number of conditions in such a filter is probably small.

In the save handler I fill a local object first, including PossedeVariableDico and PossedeCritereNonIndiv, which are worked out from the assembled content in the same order as now. Only then do I publish the copy and set the flag, one right after the other. That also means that if one of the rules throws, the previous snapshot stays in place and is not swapped for a half-filled one. Moving the flag inside the success branch alone would fix the first spot but not this.

I deliberately do not reset the flag to false when a save fails. If a first save succeeds with 20 and a second one fails, the last good result still exists and the caller should be able to take it, so PossedeModification stays true and SaisieUtilisateur keeps 20. Null handling does not move either: a missing AssistantCondition in the defaults still gives the filter module an empty list, and a null list from the filter module still ends up as null in the result.

Tests should pin down four things: a failed first save leaves PossedeModification false; a failure after a success keeps both the flag and the earlier result; editing an element without saving leaves the caller's defaults and SaisieUtilisateur unchanged; and editing after a successful save leaves the returned snapshot unchanged. One difference remains that a caller could notice: the returned elements are no longer the same instances as those in the window, so any code comparing them by reference would have to be checked. The comments that describe the old timing of the flag and the old sharing have to follow.

@@ -6,6 +6,8 @@
  * events go through ActiverBoutonOk, which bumps FiltreAvanceModifie so the container enables its
  * OK button. On save, Manager_SaveExecuted lets the child filter manager save first, then copies
  * the entity and the filter elements into a new FiltreEvolueCompta exposed by SaisieUtilisateur.
+ * The elements being edited are shared neither with the caller's defaults nor with that result, so
+ * input that is not saved stays inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class SaisieFiltreEvolueComptaModule : UIItemModule<FiltreEvolueComptaUI, FiltreEvolueComptaUIView>, IContexteInitialiseur<ContexteInformationFiltreEvolueCompta>
     {
         /// <summary>
-        /// Set to true by the save handler as soon as a save runs, even when the filter save that
-        /// follows fails.
+        /// Set to true by the save handler once a save has succeeded, together with the snapshot
+        /// exposed by SaisieUtilisateur. A later save that fails leaves both as they are.
         /// </summary>
         private bool _possedeModification;
         /// <summary>
@@ -86,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Indique que l'utilisateur à sauvegardé l'écran
+		/// Indique que l'utilisateur a sauvegardé l'écran avec succès au moins une fois
 		/// </summary>
 		public bool PossedeModification
 		{
@@ -96,13 +98,8 @@
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
 			//**********************************************
-			// Initialise l'indication de sauvegarde
+			// Demande au manager du filtre d'effectuer sa sauvegarde
 			//**********************************************                                   
-			_possedeModification = true;
-
-			//**********************************************
-			// Demande au manager du filtre d'effectuer ça sauvegarde
-			//**********************************************
 			e.Success = Filtre.Manager.SaveExecutedDefault(Filtre);
 
 			//**********************************************
@@ -110,39 +107,43 @@
 			//**********************************************                                   
 			if (e.Success)
 			{
-				// A new object for each successful save, so an instance the caller already holds
-				// is not changed afterwards.
-				_saisieUtilisateur = new FiltreEvolueCompta();
+				// Filled in aside and published at the end, so the exposed snapshot and the save
+				// indication always change together.
+				FiltreEvolueCompta saisie = new FiltreEvolueCompta();
 
 				//Récupération de l'indication de prèsence de l'assistant condition
-				_saisieUtilisateur.PossedeAssistant = CurrentItem.PossedeAssistant.GetValueOrDefault();
+				saisie.PossedeAssistant = CurrentItem.PossedeAssistant.GetValueOrDefault();
 
 				//Récupération des critères saisie dans l'assistant condition
 				IList<FilterElement> listFilterElement = Filtre.GetCurrentFilterElements;
 
 				if (listFilterElement != null)
 				{
-					// ToList gives the snapshot its own list; the FilterElement objects in it are
-					// still the ones held by the filter module.
-					_saisieUtilisateur.AssistantCondition = listFilterElement.ToList();
+					// The FilterElement objects in this list are still the ones held by the filter
+					// module; the deep copy below detaches them.
+					saisie.AssistantCondition = listFilterElement.ToList();
 				}
 				else
 				{
 					// With no elements from the filter module, the snapshot keeps null rather than
 					// an empty list.
-					_saisieUtilisateur.AssistantCondition = null;
+					saisie.AssistantCondition = null;
 				}
 
 				//Récupération du reste des infos dans la fenêtre
-				_saisieUtilisateur.PossedeFormule = CurrentItem.PossedeFormule.GetValueOrDefault();
-				_saisieUtilisateur.FormuleCondition = CurrentItem.Formule;
+				saisie.PossedeFormule = CurrentItem.PossedeFormule.GetValueOrDefault();
+				saisie.FormuleCondition = CurrentItem.Formule;
 
 				// Depends on AssistantCondition, so it must come after that assignment; it is true
 				// when DonnerListeAutresChamps returns at least one element.
-				_saisieUtilisateur.PossedeVariableDico = FiltreEvolueComptaRules.DonnerListeAutresChamps(_saisieUtilisateur.AssistantCondition).HasElement();
-				// Receives the whole snapshot, so it stays the last step, after every other field
-				// is filled in.
-				_saisieUtilisateur.PossedeCritereNonIndiv = FiltreEvolueComptaRules.PossedeCritereNonIndiv(_saisieUtilisateur);
+				saisie.PossedeVariableDico = FiltreEvolueComptaRules.DonnerListeAutresChamps(saisie.AssistantCondition).HasElement();
+				// Receives the whole input, so it comes after every other field is filled in.
+				saisie.PossedeCritereNonIndiv = FiltreEvolueComptaRules.PossedeCritereNonIndiv(saisie);
+
+				// A new deep copy for each successful save, so neither a later edit in the window
+				// nor a later save changes an instance the caller already holds.
+				_saisieUtilisateur = CloneableManager.DeepCopy<FiltreEvolueCompta>(saisie);
+				_possedeModification = true;
 			}
 		}
 
@@ -267,17 +268,21 @@
 					uiFilterEvolue.Operateur = contexte.Parametre.ValeursParDefautSaisie.OperateurAssistantFormule;
 					uiFilterEvolue.Formule = contexte.Parametre.ValeursParDefautSaisie.FormuleCondition;
 
-					if (contexte.Parametre.ValeursParDefautSaisie.AssistantCondition != null)
+					// The filter module gets elements of its own, so edits that are never saved
+					// do not reach the caller's filter.
+					FiltreEvolueCompta valeursDeTravail = CloneableManager.DeepCopy<FiltreEvolueCompta>(contexte.Parametre.ValeursParDefautSaisie);
+
+					if (valeursDeTravail.AssistantCondition != null)
 					{
-						filterElement = contexte.Parametre.ValeursParDefautSaisie.AssistantCondition;
+						filterElement = valeursDeTravail.AssistantCondition;
 					}
 					else
 					{
 						filterElement = new List<FilterElement>();
 					}
 
-					// A deep copy, so SaisieUtilisateur returns the defaults even if the user
-					// never saves, without sharing the caller's object.
+					// A second deep copy, so SaisieUtilisateur returns the defaults even if the
+					// user never saves, sharing neither the caller's object nor the working copy.
 					this._saisieUtilisateur = CloneableManager.DeepCopy<FiltreEvolueCompta>(contexte.Parametre.ValeursParDefautSaisie);
 				}
 				else
